When an input action's type has no registered factory, the diff view shows only the text "Unknown type of inputaction". Two such actions always count as the same, even if their types differ or their settings do, so a real project difference goes unseen.

For these actions the view should name the concrete type after the existing text and match only actions of the same type. It should also list their simple public settings (numbers, text, enumerations and the like) so that differing values show up and can be taken over individually. Actions with a registered factory must behave as they do today.

The constructor of InputActionDiffNode looks up a factory by the exact runtime type of the action. If there is one, the factory supplies the name, the icon and the child nodes. If there is none, the else branch stores the fixed text "Unknown type of inputaction" and stops there, so the node has no children and nothing about the action itself reaches the tree.

EqualsFlat then compares only _actionName. That is reasonable for known actions, because the factory's children carry the detail. For unknown ones the name is the same constant every time and there are no children to disagree, so any two unknown actions come out as equal. A compare view that reports equality where it has not looked is misleading, and this is the gap I want to close.

Take two actions of a type Plant.PlaySoundAction that has no factory, with a writable int property Volume set to 5 on the left and 8 on the right. Under the present lines both nodes say "Unknown type of inputaction", both have empty child lists, and EqualsFlat returns true. If the right side is a Plant.SendMailAction instead, the result is still the same text and still true.

With the new lines both Volume nodes sit under "Unknown type of inputaction: Plant.PlaySoundAction". The action nodes pair, the Volume name nodes pair, and the value nodes compare 5 with 8 and return false, so the difference appears exactly where it is. In the second case _unknownType differs between the two sides, so EqualsFlat returns false at the action level already.

For the pairing I keep the Type in a field rather than relying on the longer text alone. A full name can exist in two assemblies, and writing a property through a PropertyInfo of the wrong one fails. The field stays null when a factory was found, so for two known actions the extra comparison is null against null and the display name decides as before. Two known types that share a factory name therefore still pair.

One cheaper option is to put the type name into the text and stop. That separates different types but leaves 5 against 8 invisible, which is the more likely case in practice, since the same action edited in two project versions is what a compare is for. Another is to never treat unknown actions as equal, but that would flag every untouched one as changed and bury the real differences.

So I read the properties by reflection. I restrict this to public instance properties that have both a public getter and a public setter and take no index. A setting that a user can change is normally of that form, while a property with only a getter is either constant or derived, and could not be written back anyway.

The type restriction matters more. The value nodes use object.Equals, which is meaningful for primitives, enums, strings, decimals, dates, time spans and GUIDs, also in their nullable forms. For a list or a helper object without its own Equals it would compare references, and two equal lists loaded from two projects would look different. I prefer to leave those properties out; a difference that lies only in such a property remains unseen, and that limit belongs in the comment.

The shape of the subtree follows what the existing factories do, which hang a value node below a category node. I do not use InputActionCategoryNode for the property name, because it matches by class alone and would let Volume pair with some other property if the tree comparison ever aligned them differently. A small text node that also compares its caption avoids that. I sort by name with an ordinal comparer because reflection promises no order for the properties.

The value node derives from InputActionSimpleValueAssignmentNodeBase. The snippet provider casts the right node of a pair to that type, so a node of this family should be accepted individually in the same way as the factory-made ones. AssignValue finds the action through GetInputAction on the object passed in and sets the property there, leaving the action that was read for display alone. I could use InputActionSimpleValueAssignmentNode with an assignment delegate, but a node that holds the PropertyInfo keeps reading and writing the same property visibly together.

Reading properties brings one new risk: a getter can throw, and today this branch never touches the action's members. A failing getter must not take down the whole compare. Reflection wraps such a failure in TargetInvocationException, so I catch precisely that and keep the name node without a value below it. If only one side fails, the value node exists on one side only, which the tree comparison probably shows as a difference. A failing setter is another matter: the user has asked for a write, so I let that exception travel.

A null value, for instance an unset string, is shown as an empty text. The comparison still uses the raw value, so null and "" do not match although both look empty. That is slightly awkward to look at, but hiding it would be worse, because writing one over the other does change the action.

Several comments have to move along. The remark above the lookup says that an unknown type gets no children, the summary on EqualsFlat says that all unknown actions match, and the file header describes only the factory route. All three would be false afterwards. The icon stays absent for unknown types, and the comment keeps saying so.

A test should use a private action type without a factory and pin four things: equal settings give matching value nodes, 5 against 8 gives a mismatch below matching name nodes, two different unknown types do not match, and AssignValue changes the property on the target action. One more case with a throwing getter should show that construction succeeds and the name node has no child. For a known action the name, the icon and the children should be checked as unchanged. It also still has to be checked that taking over a whole unknown action copes with the new children, which I expect since known actions have children too.

@@ -2,7 +2,9 @@
  * Builds the node tree that the diff view shows for a single input action. An InputActionDiffNode
  * finds the factory registered for the action's runtime type in a static table, which is filled on
  * first construction from the environment's factories, and lets that factory add its child nodes.
- * Text and category nodes pair up by class alone. Value-assignment nodes compare their stored
+ * An action without a registered factory is described by its type name and its simple public
+ * properties instead. Text and category nodes pair up by class alone, property name nodes also
+ * compare the name. Value-assignment nodes compare their stored
  * values and write a chosen value back into the modifiable object's action, which they locate
  * through the provider and the snippet context they captured. Every node keeps the provider it was
  * built for and exposes it as Provider.
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.ProjectCompare;
 
@@ -109,6 +112,10 @@
 		private readonly Icon _icon;
 		private int _virtualIndex;
 		private readonly IInputAction _action;
+		/// <summary>
+		/// Runtime type of an action without a registered factory; null if a factory was found.
+		/// </summary>
+		private readonly Type _unknownType;
 
 		internal InputActionDiffNode(InputActionsDiffSnippetProviderBase provider, IDiffGenericSnippetContext ctx, IInputAction action)
 			: base(provider)
@@ -119,7 +126,7 @@
 				FillType2Factory();
 			IInputActionFactoryProvidingDiffGeneric factory;
 			// The lookup uses the exact runtime type. A type without a registered factory takes
-			// the else branch and gets no icon and no children.
+			// the else branch and gets no icon; its children are read from its public properties.
 			if (s_type2factory.TryGetValue(action.GetType(), out factory))
 			{
 				_actionName = factory.Name;
@@ -129,8 +136,10 @@
 			}
 			else
 			{
-				_actionName = "Unknown type of inputaction";
 				// doesn't seem to be a familiar inputaction implementation
+				_unknownType = action.GetType();
+				_actionName = "Unknown type of inputaction: " + _unknownType.FullName;
+				AddPropertyNodes(ctx);
 			}
 		}
 		private void FillType2Factory()
@@ -152,13 +161,13 @@
 		}
 
 		/// <summary>
-		/// Pairs action nodes by display name only, so all actions of unknown type match each other
-		/// through their shared fixed name.
+		/// Pairs actions with a registered factory by display name only. Actions of unknown type
+		/// match only if their runtime types are the same.
 		/// </summary>
 		public override bool EqualsFlat(IDiffGenericNode other_)
 		{
 			InputActionDiffNode other = other_ as InputActionDiffNode;
-			return other != null && other._actionName == _actionName;
+			return other != null && other._unknownType == _unknownType && other._actionName == _actionName;
 		}
 
 		public override Icon Icon
@@ -172,6 +181,54 @@
 		public override string GetString()
 		{
 			return _actionName;
+		}
+
+		/// <summary>
+		/// Describes an action of unknown type: each comparable property becomes a name node that
+		/// holds the value. Sorted by name, since reflection does not guarantee any order.
+		/// </summary>
+		private void AddPropertyNodes(IDiffGenericSnippetContext ctx)
+		{
+			IEnumerable<PropertyInfo> properties = _unknownType
+				.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(property => IsComparableProperty(property))
+				.OrderBy(property => property.Name, StringComparer.Ordinal);
+			foreach (PropertyInfo property in properties)
+			{
+				InputActionPropertyNameNode nameNode = new InputActionPropertyNameNode(_provider, property.Name);
+				AddChild(nameNode);
+				object value;
+				try
+				{
+					value = property.GetValue(_action, null);
+				}
+				catch (TargetInvocationException)
+				{
+					// the getter failed: keep the name, but show no value
+					continue;
+				}
+				nameNode.AddChild(new InputActionPropertyValueNode(_provider, ctx, property, value));
+			}
+		}
+
+		/// <summary>
+		/// Accepts public read/write properties whose type compares by value. Others, such as
+		/// collections, are left out, because equal contents would be reported as different.
+		/// </summary>
+		private static bool IsComparableProperty(PropertyInfo property)
+		{
+			if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+				return false;
+			if (property.GetIndexParameters().Length != 0)
+				return false;
+			Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			return type.IsPrimitive
+				|| type.IsEnum
+				|| type == typeof(string)
+				|| type == typeof(decimal)
+				|| type == typeof(DateTime)
+				|| type == typeof(TimeSpan)
+				|| type == typeof(Guid);
 		}
 
 		public IInputAction InputAction
@@ -259,6 +316,64 @@
 		public abstract object Value { get; }
 
 		#endregion IDiffGenericNodeWithSimpleValue implementation
+	}
+
+	/// <summary>
+	/// Shows the name of a property of an action without a registered factory. Unlike category
+	/// nodes, two of these match only if they show the same name.
+	/// </summary>
+	class InputActionPropertyNameNode : InputActionTextNode
+	{
+		internal InputActionPropertyNameNode(InputActionsDiffSnippetProviderBase provider, string propertyName)
+			: base(provider, propertyName)
+		{
+		}
+		public override bool EqualsFlat(IDiffGenericNode other)
+		{
+			return base.EqualsFlat(other) && ((InputActionPropertyNameNode)other).GetString() == GetString();
+		}
+	}
+
+	/// <summary>
+	/// Holds the value of a property of an action without a registered factory and writes a chosen
+	/// value back through the same property.
+	/// </summary>
+	class InputActionPropertyValueNode : InputActionSimpleValueAssignmentNodeBase
+	{
+		private readonly PropertyInfo _property;
+		private readonly object _value;
+		internal InputActionPropertyValueNode(InputActionsDiffSnippetProviderBase provider, IDiffGenericSnippetContext ctx, PropertyInfo property, object value)
+			: base(provider, ctx)
+		{
+			Debug.Assert(property != null, "property != null");
+			_property = property;
+			_value = value;
+		}
+		public override bool EqualsFlat(IDiffGenericNode other_)
+		{
+			InputActionPropertyValueNode other = other_ as InputActionPropertyValueNode;
+			return other != null && other._property.Name == _property.Name && object.Equals(other._value, _value);
+		}
+		public override string GetString()
+		{
+			if (_value == null)
+				return String.Empty;
+			return _value.ToString();
+		}
+		public override void AssignValue(IObject modifiableObject, object value)
+		{
+			IInputAction action = GetInputAction(modifiableObject);
+			Debug.Assert(action != null, "action != null");
+			_property.SetValue(action, value, null);
+		}
+
+		public override object Value
+		{
+			get
+			{
+				return _value;
+			}
+		}
 	}
 
 	class InputActionSimpleValueAssignmentNode : InputActionSimpleValueAssignmentNodeBase, IDiffGenericNodeWithSimpleValue
